Every time a tree node is asked for its accessibility text, the full resource lookup and string formatting is done again. The text never changes unless the node's display name or the resource culture changes. Screen readers and keyboard search in the file tree ask for this text over and over, across many nodes. The kind checks also go back to the wrapped object on every call, and those checks run on each ToString and on every selection test. The node should give back the same text and answers as today while doing much less repeated work.

Today `ToString` runs the whole chain on every call. It reads the node type through `IsDrive` and often `IsFolder`. It fetches one of three format strings from `Resources`. It reads `DisplayName` and runs `string.Format`. The result is thrown away once it is returned. Generated resource accessors go through a resource manager lookup that honours the culture, which costs far more than a field read. `string.Format` allocates a new string each time.

That matters because in a WPF tree the item's `ToString` is probably what automation falls back to for the item name. Keyboard text search also calls it for every item it scans while the user types. A drive tree with expanded folders can hold many of these nodes, so the same strings get rebuilt again and again for nodes whose text has not changed.

The kind checks have a smaller cost of the same sort. `IsFile`, `IsDrive` and `IsFolder` each reach through `_fileSystemObject` to `NodeType`. `IsFile` is probably read on the selection path, and `ToString` reads one or two of the others on every call. The constructor already treats the kind as fixed. It hands `item.NodeType != FileSystemObjectType.File` to the base constructor once, and that decides for good whether the node can expand. So I can read the kind once into a readonly `_nodeType` field and have the three properties compare against that. Their answers stay the same for every kind, and a node whose kind changed afterwards would already be inconsistent with its own expandability today.

For the text, I keep the last result together with what it was built from. I do not build it eagerly in the constructor. Most nodes are probably never asked for their text, and `DisplayName` is read through the wrapped object each time, so I cannot assume it is fixed. The cache is keyed on the display name, compared ordinally because the format only inserts it verbatim. It is also keyed on the resource culture, taken as `Resources.Culture ?? CultureInfo.CurrentUICulture`. That is probably what the generated accessors use to pick a string. Without the culture in the key, a change of UI language at runtime would leave old-language text on nodes that had already been read, and that would be a visible difference I do not want. The culture needs a `System.Globalization` import.

I store the name, culture and text together in one immutable `Tuple<string, CultureInfo, string>` held in a single field, not in three separate fields. Automation can query from a different thread than the one that builds the tree. With separate fields, a reader could see the new name next to the text built for the old name. A single reference swap is atomic, so a reader gets either the old triple or the new one, never a mix. Two threads racing to build the same text both produce equal strings, and whichever one is stored last is correct.

I considered caching the three format strings statically, shared by all nodes. That still leaves one `string.Format` per call per node, and it would need its own culture handling. The per-node cache removes both costs on repeat calls and keeps everything inside the node.

Take a drive node whose `DisplayName` is "(C:)". Under the present lines, every `ToString` call reads the node type, looks up `FileBrowserNodeAccessibilityText_Drive`, and formats it with "(C:)". Ten calls mean ten lookups and ten new strings. Under the new lines, the first call does the same work and stores ("(C:)", current culture, result). The next nine calls read `DisplayName` and the culture, compare, and hand back the same string instance. The text is identical in both cases. Now take a file node whose display name changes from "a.txt" to "b.txt" between calls. The ordinal compare fails and the text is rebuilt with `FileBrowserNodeAccessibilityText_File` and "b.txt", exactly as the present code would produce.

Some edge cases need care. A null `DisplayName` compares equal to a stored null, and `string.Format` treats a null argument as empty, so the cached result matches a fresh one. The drive, folder and file order of the kind test stays as it is, so any other node type still falls through to the file text, and the comment saying so still holds. `LoadChildren`, the error text and the base constructor argument do not change. Callers keep `IsFile`, `FileSystemObject`, `DisplayName` and the four-argument constructor with the same meaning. The header comment describes `ToString` as building the text from a format string picked by node kind. I extend it to say the text is reused while name and culture match and that the kind is read once, so it stays true.

A test should check that two `ToString` calls on the same node return the same instance. It should check that the text equals `string.Format` of the kind's resource with the display name for a drive, a folder and a file. It should also check that switching the UI culture between calls produces the text for the new culture, and that `IsFile`, `IsDrive` and `IsFolder` give the same answers as before for each kind.

@@ -3,9 +3,12 @@
  * through to the view. The base constructor gets true for drives and folders and false for files.
  * When the base asks for children, LoadChildren hands this node to the browser's listing call. If
  * that call throws, the error is shown with the node's name and is not rethrown. ToString builds
- * accessibility text from a format string picked by node kind.
+ * accessibility text from a format string picked by node kind, and reuses it while the display
+ * name and resource culture still match the ones it was built from. The node kind is read once,
+ * when the node is built.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using Zalvodor.Properties;
 using Zalvodor.Utils;
@@ -16,6 +19,13 @@
     {
         private FileBrowser _api;
         private readonly FileSystemObject _fileSystemObject;
+
+        // Read once in the constructor; the base expandability is fixed from the same value.
+        private readonly FileSystemObjectType _nodeType;
+
+        // Last accessibility text as (display name, resource culture, text), swapped as one
+        // reference so a reader never pairs a name with text built for another name.
+        private Tuple<string, CultureInfo, string> _accessibilityText;
         
 		/// <summary>
 		/// The selection model that created this node; drive roots pass themselves here from
@@ -37,7 +47,7 @@
         {
             get
             {
-                return (_fileSystemObject.NodeType == FileSystemObjectType.File);
+                return (_nodeType == FileSystemObjectType.File);
             }
         }
 
@@ -45,7 +55,7 @@
         {
             get
             {
-                return _fileSystemObject.NodeType == FileSystemObjectType.Drive;
+                return _nodeType == FileSystemObjectType.Drive;
             }
         }
 
@@ -53,7 +63,7 @@
         {
             get
             {
-                return _fileSystemObject.NodeType == FileSystemObjectType.Folder;
+                return _nodeType == FileSystemObjectType.Folder;
             }
         }
 
@@ -66,6 +76,7 @@
             FileSelection = fileSelection;
             _api = api;
             _fileSystemObject = item;
+            _nodeType = item.NodeType;
         }
 
         public BitmapSource NodeImage
@@ -93,12 +104,27 @@
 
         public override string ToString()
         {
+            // Screen readers and keyboard text search in the tree ask for this text repeatedly.
+            // The formatted text is reused until the display name or the resource culture it was
+            // built from no longer matches.
+            string displayName = DisplayName;
+            CultureInfo culture = Resources.Culture ?? CultureInfo.CurrentUICulture;
+            Tuple<string, CultureInfo, string> cached = _accessibilityText;
+            if (cached != null
+                && string.Equals(cached.Item1, displayName, StringComparison.Ordinal)
+                && object.Equals(cached.Item2, culture))
+            {
+                return cached.Item3;
+            }
+
             // Drive and folder are tested first. Any other node type falls through to the file
             // text.
-            string text = IsDrive ? Resources.FileBrowserNodeAccessibilityText_Drive :
+            string format = IsDrive ? Resources.FileBrowserNodeAccessibilityText_Drive :
                 IsFolder ? Resources.FileBrowserNodeAccessibilityText_Folder : Resources.FileBrowserNodeAccessibilityText_File;
 
-            return string.Format(text, DisplayName);
+            string text = string.Format(format, displayName);
+            _accessibilityText = Tuple.Create(displayName, culture, text);
+            return text;
         }
     }
 }
